GlyphButton always asks for a 36 by 36 frame, whatever GlyphSize it is given. A 24-unit glyph sits in a box that is too large, and a 48-unit glyph is squeezed into one that is too small. The spacing around the icon is also hard-coded. The frame should follow the glyph size, both at construction and whenever GlyphSize changes later. The spacing around the glyph should be settable and bindable. A caller who sets WidthRequest or HeightRequest directly must keep that size. The default button must still come out 36 by 36 with a 32-unit glyph.

The constructor sets GlyphSize to 32 and then fixes WidthRequest and HeightRequest at 32 + 4. The doc comment admits those two requests do not follow later GlyphSize changes. HandleGlyphSizeChanged only calls UpdateSource, which rebuilds the FontImageSource and resets ImageWidth. So the icon tracks GlyphSize but the button around it never does. Any use of the button at a non-default size ends up with a frame that fits the default glyph, not the glyph actually drawn.

Two examples with the current lines. With GlyphSize 24, the button still requests 36 by 36. UpdateSource sets ImageWidth to 24 - 5 = 19 and the font image to 24, so each side has six units of slack instead of two. With GlyphSize 48, the request is still 36 by 36, while the font image is 48 and ImageWidth is 43. The icon overflows a frame that is smaller than the image, and the result depends on how the renderer clips.

There is a second awkwardness in the constructor. It sets ImageWidth to GlyphSize - 4, which is 28. The comment next to it explains that UpdateSource later uses GlyphSize - 5, which is 27. Since setting GlyphSize already runs UpdateSource, the button briefly carries 28 and then goes back to 27 when OnParentSet runs. That line only adds an inconsistent intermediate value. Once sizing is driven from GlyphSize, it should go, and ImageWidth should come only from UpdateSource.

I want the frame to be GlyphSize plus a margin on each side. The margin should be a bindable double with a default of 2.0, so the default button still works out to 32 + 2 * 2 = 36 and nothing looks different for code that never touches the new knob. I will call it GlyphPadding, after the existing Glyph* naming. I avoid the inherited Padding because on a button that usually means padding around the text content, which is a different thing. The default must be a double literal, 2.0. The property's return type is double, and an int default would be rejected when the property is created.

Negative spacing makes no sense and would give a frame smaller than the glyph. BindableProperty.Create already accepts a validation delegate in the slot every property here leaves as null. I use that slot with a small static ValidateGlyphPadding that accepts values of zero or more. This keeps the rule declared with the property, needs no extra import, and lets the framework reject the value before any changed handler runs.

The sizing itself goes into a new private UpdateSize method. It computes GlyphSize + 2 * GlyphPadding and assigns it to WidthRequest and HeightRequest. HandleGlyphSizeChanged calls it before UpdateSource, and the GlyphPadding handler calls it on its own. Padding does not affect the icon, so that handler has no reason to rebuild the ImageSource. I considered folding this into UpdateSource instead. UpdateSource also runs on every colour change, and colour changes come from the ActionbarTextColor dynamic resource. I do not want a theme switch rewriting layout requests, so the two concerns stay in separate methods.

Letting GlyphSize drive the requests creates a real risk. A caller who puts WidthRequest="60" on the button in markup, and then GlyphSize, would have that width silently overwritten by the GlyphSize handler. An explicit size from the caller should win. I track this by overriding OnPropertyChanged. A private isUpdatingSize flag is set only while UpdateSize is assigning the requests. Any change to WidthRequestProperty or HeightRequestProperty seen while that flag is false must have come from outside, so it sets hasExplicitWidth or hasExplicitHeight. UpdateSize then leaves that dimension alone. The two are tracked separately because a caller might pin only the width of a toolbar button and let the height follow the glyph. The flag is cleared in a finally block, so an exception from a request setter cannot leave the button stuck thinking every later change is its own.

The override has to call base.OnPropertyChanged first so the base button's own handling of these properties still runs. The property names are compared against WidthRequestProperty.PropertyName and HeightRequestProperty.PropertyName rather than string literals, so the check stays tied to the real property identifiers.

The base constructor may assign a size request while it sets itself up, before our constructor body runs. My override would see that with isUpdatingSize false and record it as explicit. To keep that from disabling auto-sizing for every instance, the constructor clears both explicit flags at its top, before assigning GlyphSize. Today the constructor overwrote WidthRequest and HeightRequest unconditionally anyway, so discarding whatever the base requested matches current behaviour. After clearing the flags, the constructor sets GlyphSize to 32 and then calls UpdateSize explicitly. The explicit call guarantees the 36 by 36 request even if the GlyphSize assignment did not register as a change.

There are edge cases I accept. A binding on WidthRequest counts as explicit as soon as it first pushes a value, which is what a bound size should mean. Setting WidthRequest to exactly the value UpdateSize already chose raises no property change, so it is not recorded as explicit, and a later GlyphSize change would resize that dimension. That seems a fair reading: nothing observable distinguishes it from the automatic size. A GlyphPadding of zero gives a frame exactly GlyphSize wide. Fractional sizes pass straight through, so GlyphSize 24.6 with padding 2 requests 28.6. ImageWidth keeps its existing int truncation in UpdateSource and becomes 19.

With the new lines, the earlier examples become GlyphSize 24 giving a 28 by 28 request and GlyphSize 48 giving 52 by 52, each with two units on every side. GlyphSize 32 with GlyphPadding 6 gives 44 by 44. The default button is unchanged at 36 by 36. Its ImageWidth is 27 from the moment the constructor finishes, rather than 28 until the button is attached to a parent.

The comments need mending along with the code. The constructor's doc comment says the requests are fixed and do not follow GlyphSize, which becomes false. The inline comment about 28 versus 27 goes away with the line it explains. The header comment at the top lists what each property affects, so it gains a sentence saying GlyphSize and GlyphPadding also set the width and height requests until the caller sets them directly. UpdateSource's own comment stays accurate, because it still owns ImageWidth and the font family.

A test should cover several things. A fresh button requests 36 by 36. Setting GlyphSize to 24 yields 28 by 28, and setting GlyphPadding to 0 afterwards yields 24 by 24. Assigning GlyphPadding a negative value throws and leaves the size untouched. Setting WidthRequest to 60 and then GlyphSize to 48 keeps the width at 60 while the height becomes 52. Finally, a colour change through the dynamic resource leaves the size requests exactly where they were.

@@ -2,7 +2,9 @@
  * A Syncfusion SfButton whose icon is a glyph from the icon font. GlyphName, GlyphColor and
  * GlyphSize each rebuild the button's ImageSource when they change, and so does attaching the
  * button to a parent. The glyph colour is also copied into TextColor, so text and icon match. The
- * colour starts out bound to the ActionbarTextColor dynamic resource.
+ * colour starts out bound to the ActionbarTextColor dynamic resource. GlyphSize and GlyphPadding
+ * also set the width and height requests, until a caller sets WidthRequest or HeightRequest
+ * directly.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -83,9 +85,8 @@
             var glyph = (GlyphButton)bindable;
             glyph.GlyphSize = (double)newvalue;
 
+            glyph.UpdateSize();
             glyph.UpdateSource();
-
-
         }
 
         public double GlyphSize
@@ -102,21 +103,65 @@
         }
         #endregion
 
-        /// <summary>
-        /// Size 32 inside a 36 by 36 request leaves 2 units on each side of the icon. The width and
-        /// height requests are fixed here and do not follow later GlyphSize changes.
+        #region GlyphPadding property
+        public static readonly BindableProperty GlyphPaddingProperty = BindableProperty.Create("GlyphPadding",
+                                                                typeof(double),
+                                                                typeof(GlyphButton),
+                                                                2.0,
+                                                                BindingMode.OneWay,
+                                                                ValidateGlyphPadding,
+                                                                HandleGlyphPaddingChanged);
+        private static bool ValidateGlyphPadding(BindableObject bindable, object value)
+        {
+            return (double)value >= 0;
+        }
+
+        private static void HandleGlyphPaddingChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var glyph = (GlyphButton)bindable;
+            glyph.UpdateSize();
+        }
+
+        /// <summary>
+        /// Space left on each side of the glyph. The button requests GlyphSize plus twice this value
+        /// as its width and height, unless the caller has set WidthRequest or HeightRequest itself.
+        /// Negative values are rejected.
+        /// </summary>
+        public double GlyphPadding
+        {
+            get
+            {
+                return (double)GetValue(GlyphPaddingProperty);
+            }
+
+            set
+            {
+                SetValue(GlyphPaddingProperty, value);
+            }
+        }
+        #endregion
+
+        private bool isUpdatingSize;
+        private bool hasExplicitWidth;
+        private bool hasExplicitHeight;
+
+        /// <summary>
+        /// Size 32 with the default GlyphPadding of 2 gives a 36 by 36 request, leaving 2 units on
+        /// each side of the icon. The width and height requests follow later GlyphSize and
+        /// GlyphPadding changes until the caller sets WidthRequest or HeightRequest directly.
         /// </summary>
         public GlyphButton()
         {
+            // Sizes requested while the base class was being set up are not the caller's own.
+            hasExplicitWidth = false;
+            hasExplicitHeight = false;
             GlyphSize = 32;
-            WidthRequest = 32 + 4;
-            HeightRequest = 32 + 4;
+            // Requests 36 by 36; UpdateSource sets the image width to GlyphSize - 5, which is 27
+            // at the default size.
+            UpdateSize();
             CornerRadius = 4;
             HasShadow = true;
             ShowIcon = true;
-            // This sets 28, but UpdateSource later sets GlyphSize - 5, which is 27 at the default
-            // size.
-            ImageWidth = (int)GlyphSize - 4;
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
             // This is a dynamic resource rather than a single read, so the colour updates whenever
@@ -133,6 +178,55 @@
         }
 
         /// <summary>
+        /// Notes when WidthRequest or HeightRequest is set from outside, so that UpdateSize leaves
+        /// that dimension alone from then on.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (isUpdatingSize)
+            {
+                return;
+            }
+
+            if (propertyName == WidthRequestProperty.PropertyName)
+            {
+                hasExplicitWidth = true;
+            }
+            else if (propertyName == HeightRequestProperty.PropertyName)
+            {
+                hasExplicitHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests GlyphSize plus twice GlyphPadding as width and height. A dimension the caller
+        /// has requested directly is kept.
+        /// </summary>
+        private void UpdateSize()
+        {
+            var side = GlyphSize + 2 * GlyphPadding;
+            isUpdatingSize = true;
+            try
+            {
+                if (!hasExplicitWidth)
+                {
+                    WidthRequest = side;
+                }
+
+                if (!hasExplicitHeight)
+                {
+                    HeightRequest = side;
+                }
+            }
+            finally
+            {
+                isUpdatingSize = false;
+            }
+        }
+
+        /// <summary>
         /// The font family is always "icon-font" here, because there is no property to change it.
         /// The image width is truncated to an int: for example, a size of 24.6 gives 24 - 5 = 19.
         /// </summary>
